ThmComboBox cuts an entry that is wider than its list and ends it with an ellipsis, even while the list is open. Where two entries share a long beginning, such as vessel names or descriptive sensor types, the user cannot tell them apart before choosing. Forms should be able to ask, per combo and in the designer, for the open list to be wide enough to show every entry whole, though never wider than the screen. A drop-down width chosen by the form stays the minimum and is back in force once the list closes. Combos that do not ask behave as today.

OnDrawItem paints each entry with TextRenderer.DrawText into e.Bounds, using Left, VerticalCenter and EndEllipsis. The ellipsis is sensible in the closed box, where space is fixed by the form's layout. In the open list it is a loss, because the list is the one place where the user compares entries, and nothing in this drawing code gives a long entry any more room than the bounds it is handed.

A form can already set the inherited DropDownWidth, but that is a fixed number of pixels. It has to be guessed against the font, and this control invites font changes: forms set FontSize to 9F or 10F on several of these combos. Lists whose content is only known at run time, which the vessel combo probably is, cannot be guessed at all. The control knows the font, the text flags and the entries, so it is the right place to work the width out.

I make it an option, FitDropDownWidth, with a default of false. Existing forms set ShowAddButton, UseDefaultHeight and FontSize, and none of them expects its list to change size on opening. With the option off, the OnDropDown override only calls the base and returns, and the closing override finds nothing to restore, so those combos keep their present behaviour. The property carries the same DefaultValue and Category attributes as the other bool options, so the designer treats it alike.

The measuring happens when the list opens, not when entries change. ComboBox offers no simple hook for every change to Items, and a data source or a format may alter the text without touching the collection from here. I call base.OnDropDown first, because a form may fill the list in its DropDown handler, and those entries must be counted. A handler that sets DropDownWidth itself is respected too, since I read that property afterwards.

Measured and painted text must agree, or a list that should fit would still show an ellipsis by a pixel or two. The flags therefore move into one constant, ItemTextFlags, which both MeasureText and the existing DrawText call use. The value is the same three flags as before, so painting itself does not change. GetItemText is used for measuring just as it is for painting, which keeps DisplayMember and formatting consistent between the two.

On top of the widest text I add the vertical scroll bar width and two borders. I could add the bar only when Items.Count exceeds MaxDropDownItems, but a form may also limit the list through DropDownHeight, and then that test would be wrong. Always reserving the bar costs a little slack in short lists and never cuts a text. The sum is capped at the width of the working area of the screen the control is on; an entry wider than that still gets its ellipsis, which is the best a single line can do.

Take a combo 121 pixels wide with no DropDownWidth of its own, and an entry that measures 210 pixels. Today the list opens at the combo's width and the entry is cut with an ellipsis. With the option on, a 17 pixel scroll bar and 1 pixel borders, the needed width is 210 plus 17 plus 2, which is 229, so the list opens at 229 and the entry is whole. If the widest entry measures 60 pixels, the sum is 79, that is not above 121, and the width is left untouched.

Simply leaving 229 in DropDownWidth would be wrong. The next opening might hold only short entries and the list would still be wide, and the form's own setting would be lost. So the previous value is kept in mPlainDropDownWidth and put back in OnDropDownClosed, before the base raises its event, so that handlers see the form's value again. Zero marks that nothing was widened, which is safe because DropDownWidth is never below 1. Turning the option off while the list is open also works, since the restore looks at the stored width and not at the option.

Two limits remain. Entries added while the list is already open are not measured until the next opening. And a combo that never had a DropDownWidth ends up with its own width stored as an explicit one after the first widening; if the form later shrinks the combo, the list stays at that earlier width, which is harmless.

A test should pin down that with the option off DropDownWidth is unchanged during the DropDown and after it, that with it on a long entry raises the value while the list is open and closing restores the earlier one, that short entries change nothing, that entries added in a DropDown handler count, and that a larger FontSize yields a larger width. How the system places a widened list near the right edge of the screen still has to be checked by eye.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Combo box drawn in the theme font, with an optional "add" button beside the drop-down
     /// arrow that raises AddedNewListItem (the owner adds the new element to the list).
+    /// The open list can widen itself to show its longest item whole (FitDropDownWidth).
     /// </summary>
     [ToolboxItem(true)]
     public class ThmComboBox : ComboBox
@@ -18,6 +19,12 @@
 
         private bool mShowAddButton = false;
         private bool mUseDefaultHeight = true;
+        private bool mFitDropDownWidth = false;
+        // DropDownWidth to put back when the widened list closes, 0 if it was not widened
+        private int mPlainDropDownWidth = 0;
+        // Items are measured and drawn with the same flags, so that a fitted item is never cut
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
         private ThmButtonStandard mAddButton;
         private ThemeElement themeElementLink;
 
@@ -78,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Open list as wide as its longest item (DropDownWidth is then the minimum width).
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool FitDropDownWidth
+        {
+            get { return mFitDropDownWidth; }
+            set { mFitDropDownWidth = value; }
+        }
+
         void mAddButton_Click(object sender, EventArgs e)
         {
             if (AddedNewListItem != null) AddedNewListItem(this, e);
@@ -102,6 +120,40 @@
             PlaceAddButton();
         }
 
+        /// <summary>
+        /// Width the list needs to show every item whole, never more than the screen.
+        /// </summary>
+        private int GetItemsWidth()
+        {
+            int width = 0;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            foreach (object item in Items)
+                width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font, unbounded, ItemTextFlags).Width);
+            width += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The owner may fill the list in its DropDown handler: measure afterwards
+            base.OnDropDown(e);
+            if (!mFitDropDownWidth) return;
+            int needed = GetItemsWidth();
+            if (needed <= DropDownWidth) return;
+            mPlainDropDownWidth = DropDownWidth;
+            DropDownWidth = needed;
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (mPlainDropDownWidth > 0)
+            {
+                DropDownWidth = mPlainDropDownWidth;
+                mPlainDropDownWidth = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0) return;
@@ -119,7 +171,7 @@
                 if (selected) fore = SystemColors.HighlightText;
             }
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds, fore,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                ItemTextFlags);
         }
     }
 }
